When an extension's attachment is removed while an instance of it is loaded, nothing happens: the extension stays in use and is not shut down until its session, survey or subject ends. Removing the attachment should shut that extension down and forget it immediately, leaving other extensions untouched.

Manager_Removed has an empty body, so the notice that an attachment is gone has no effect on the cached extensions. The only clean-up is wholesale: a table is emptied with ioTable.Clear() when its period ends, which the UI logic triggers through EndSubject, EndSurvey and EndSession. An extension kept for the whole session can therefore outlive its attachment by a long time.

Calling ClearTable from the handler would be the shortest route, but it would also shut down extensions whose attachments are still there. I want a helper that deals with one id in one table, and the handler to run it over the session, survey and subject tables, because the event carries only the id and not the load mode. I take the entry out before calling Shutdown, and swallow a Shutdown error in the same way as the existing clean-up, so a misbehaving extension cannot keep its place or break the event for other subscribers.

Take ids A and B, both in mSessionTable. Today a removal notice for A leaves both there. With the new handler A is taken out and its Shutdown runs once, while B stays and gets no call. A notice for an id that is in none of the tables finds null each time and does nothing. A later EndSession no longer meets A, so it is not shut down twice.

I leave changed attachments alone: loading the new version into a process that already holds the old assembly is a separate problem, and dropping the instance would probably just bring the old code back. Two points still have to be checked: that the removal event arrives on the thread that does the lookups, since a plain Hashtable does not tolerate concurrent writers, and that no caller holds on to an extension across a removal. A test should pin down the A and B case, the unknown id, and a Shutdown that throws.

@@ -218,6 +218,21 @@
             ioTable.Clear();
         }
 
+        /// <summary>
+        /// Shuts down and drops the instance cached under inID, if the table has one. The entry
+        /// is removed first, so a failing Shutdown cannot leave it behind.
+        /// </summary>
+        private void RemoveFromTable(Hashtable ioTable, Guid inID)
+        {
+            ExtensionDllInstance instance = (ExtensionDllInstance)ioTable[inID];
+            if (instance != null)
+            {
+                ioTable.Remove(inID);
+                try { instance.Dll.Shutdown(); }
+                catch { }
+            }
+        }
+
         #endregion
 
         #region Managing managers
@@ -231,6 +246,10 @@
 
         void Manager_Removed(Guid inAttachmentID)
         {
+            // The event does not tell which LoadMode the extension has, so every table is checked.
+            RemoveFromTable(mSessionTable, inAttachmentID);
+            RemoveFromTable(mSurveyTable, inAttachmentID);
+            RemoveFromTable(mSubjectTable, inAttachmentID);
         }
 
         #endregion
